The function-call insert accessor is the only data accessor in this registration class without an inverted counterpart. ServiceCall and both delete accessors each have a registered inverted form, but code that needs the reversed view of an insert must assemble the generic inverted accessor around the insert accessor by hand. Please register an inverted insert accessor under the same naming scheme, built the same way as the other inverted ones. The three existing inverted providers must behave exactly as they do now, and all of them should share one wrapping path so they cannot drift apart.

This class does nothing but registration. The attributes on the class declare names. Each static method marked with a provider attribute of the same name builds the instance when the data aspect asks for it. Callers load the whole assembly through the data aspect, so declaring a name and adding a matching provider is all it takes to make a new accessor available.

Three of the providers follow one pattern. They ask the data aspect for "torneTec_EIF_Inverted", pass args[0] as the handle, and pass an inner accessor that is also fetched by name. The three inner accessors are ServiceCall, which gets a fresh flags container, and the two Datahandler delete accessors, which get args[0] alone. The insert accessor, "torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCalls_Insert", has no inverted name at all. A request for "torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCalls_Insert_Inverted" finds no provider, so the data aspect cannot build it. Any caller that wants one has to repeat the wrapping call itself.

The outer call, GetRelationAccessor("torneTec_EIF_Inverted", args[0], inner), appears three times with only the inner accessor differing. A fourth copy would make four places to keep in step. I will move that call into one private static helper. It takes the initialisation info, the handle and the inner accessor and returns the wrapped accessor. The helper is private and takes no attribute, so the data aspect does not register it, and no public name changes. Each inverted provider keeps building its own inner accessor exactly as now and passes it to the helper. The ServiceCall variant still gets its private argsInternal container, and the delete variants still get args[0] alone. Only the outer call moves.

I could construct the inner insert accessor directly with new Relation.DSEcuFunctionCallsInsertAccessor(initInfo.BaseAccess, initInfo.Access, ...), as the plain insert provider does. Going through the data aspect by name matches how the delete variants get their inner accessor, and it keeps the inverted insert tied to whatever the registered insert provider builds. So the new provider asks for "torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCalls_Insert" with args[0] and wraps the result with args[0] as the handle.

The main edge case is the argument shape. The insert accessor's constructor accepts only a single Container and throws NotSupportedException for anything else. Because only args[0] is forwarded, the inverted insert follows the same rule as the delete variants: extra arguments are dropped, and args[0] has to be that Container. If args[0] is something else, the NotSupportedException from the insert constructor surfaces unchanged. I will not add a guard, because the underlying accessor already reports the problem. I will state the rule in a comment on the new provider. An empty args list fails on args[0], just as it does in the three existing inverted providers.

Take an example with a Container c. Today the plain insert name with [c] returns the insert accessor built from [c]. The inverted insert name with [c] has no provider and cannot be built. Afterwards the plain insert result is unchanged. The inverted name with [c] returns the generic inverted accessor built from handle c and the insert accessor built from [c]. With [c, x], x never reaches the insert accessor, the same way a second argument never reaches the Datahandler delete accessors. With ["text"], the insert constructor throws NotSupportedException.

The file header must change as well. It says three providers wrap another named accessor in the inverted accessor, and that will become four. I will also mention the shared helper there so a reader sees where the wrapping happens. The closing sentence about ServiceCall, the insert accessor and OccurrenceUpdaterGenerator being created directly stays true. The class attribute list needs one more RelationAccessor entry for the new name. I will place it right after the plain insert name, because the list is not sorted and that keeps related names together.

Nothing outside this class needs to change. The caller that loads the assembly picks up the new attribute and provider on its next load, and every existing name resolves to the same accessor as before. The updater generator and the plain ServiceCall provider are not involved.

A test should load the assembly through the data aspect, request the new inverted insert name with a single Container and check that it gets a non-null accessor. It should request it with a non-Container argument and expect NotSupportedException. It should also request the three existing inverted names with their current arguments to confirm the shared helper did not change what they return. In particular, the ServiceCall inverted accessor must still be built around its own flags container and not the caller's arguments.

@@ -1,9 +1,10 @@
 /*
  * Registers the named relation accessors and the updater generator that the data aspect can build
  * for service calls. The class attributes declare the names, and each static provider with the
- * same name builds the instance on request. Three providers wrap another named accessor in the
- * generic inverted accessor and pass args[0] through as the handle. The others directly create
- * ServiceCall, the insert accessor or OccurrenceUpdaterGenerator.
+ * same name builds the instance on request. Four providers wrap another named accessor in the
+ * generic inverted accessor through the shared WrapInverted helper and pass args[0] through as
+ * the handle. The others directly create ServiceCall, the insert accessor or
+ * OccurrenceUpdaterGenerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	[RelationAccessor("torneTec_EIF_Servicehandler_ACM_dsEcuService_ServiceCall")]
 	[Generator("torneTec_EIF_Servicehandler_ACM_dsEcuService_Updater")]
 	[RelationAccessor("torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCalls_Insert")]
+	[RelationAccessor("torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCalls_Insert_Inverted")]
 	[RelationAccessor("torneTec_EIF_Servicehandler_ACM_dsEcu_Function_Delete_Inverted")]
 	[RelationAccessor("torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCall_Delete_Inverted")]
 
@@ -31,8 +33,8 @@
 			// flags, so the inverted view shares no flag state with callers; only args[0] is
 			// forwarded.
 			Container argsInternal = new Container("RelationInitialisatorFlags", "Handle for flagging the initializing RelationAccessor");
-			return initInfo.Access.DataAspect.GetRelationAccessor(
-				"torneTec_EIF_Inverted",
+			return WrapInverted(
+				initInfo,
 				args[0],
 				initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Servicehandler_ACM_dsEcuService_ServiceCall", args[0], argsInternal));
 		}
@@ -54,8 +56,8 @@
 		[RelationAccessorProvider("torneTec_EIF_Servicehandler_ACM_dsEcu_Function_Delete_Inverted")]
 		public static IRelationAccessor FunctionDeleteRelation(IInitializationInfo initInfo, IList args) {
 			// Only args[0] reaches the wrapped delete accessor; any further arguments are dropped.
-			return initInfo.Access.DataAspect.GetRelationAccessor(
-				"torneTec_EIF_Inverted",
+			return WrapInverted(
+				initInfo,
 				args[0],
 				initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_dsEcu_Function_Delete", args[0]));
 		}
@@ -63,8 +65,8 @@
 
 		[RelationAccessorProvider("torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCall_Delete_Inverted")]
 		public static IRelationAccessor FunctionCallDeleteRelation(IInitializationInfo initInfo, IList args) {
-			return initInfo.Access.DataAspect.GetRelationAccessor(
-				"torneTec_EIF_Inverted",
+			return WrapInverted(
+				initInfo,
 				args[0],
 				initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_dsEcu_FunctionCall_Delete", args[0])
 				);
@@ -79,5 +81,24 @@
 			return new Relation.DSEcuFunctionCallsInsertAccessor(initInfo.BaseAccess, initInfo.Access, args);
 		}
 
+
+		[RelationAccessorProvider("torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCalls_Insert_Inverted")]
+		public static IRelationAccessor DSEcuFunctionCallsInsertInvertedRelation(IInitializationInfo initInfo, IList args) {
+			// The wrapped insert accessor is looked up by name and receives only args[0]; further
+			// arguments are dropped. args[0] must therefore be the single Container the insert
+			// accessor accepts, otherwise its constructor throws NotSupportedException.
+			return WrapInverted(
+				initInfo,
+				args[0],
+				initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCalls_Insert", args[0]));
+		}
+
+
+		// Wraps inner in the generic inverted accessor, with handle as the inverted accessor's
+		// first argument. Shared by every inverted provider so they all wrap the same way.
+		private static IRelationAccessor WrapInverted(IInitializationInfo initInfo, object handle, IRelationAccessor inner) {
+			return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted", handle, inner);
+		}
+
 	}
 }
